There is no direct way to ask whether a holiday has been filled in. A fresh one has an empty name, a minimum-value date and no group, and merely reading the group to check it attaches a new unsaved one. Each screen that wants to warn the user before saving has to know these defaults and compare ids itself.

Let callers ask a holiday, or its raw data, which of name, date and group are still missing, and whether anything is missing at all. Asking must not alter the holiday. Reading the group and saving should behave as they do now.

The knowledge of what an empty holiday looks like sits in the `Data` constructor: `_group` is null, `Name` is `string.Empty` and `Date` is `default`, which is `DateTime.MinValue`. Nothing turns those defaults into an answer. A caller that wants to know whether a holiday is ready has to repeat them, and if one of the defaults ever changes, such a copy goes wrong silently.

The group is the awkward part. The `Group` getter is `_group ?? (_group = HolidayGroupEntity.CreateNew())`, so a caller can never see null there. It gets a new unsaved group, and the struct it asked now holds that group. The existing comment tells the caller to check the group's id to tell a real group from the placeholder. That works, but the check itself creates the object it is meant to detect. On the entity, `Group` simply returns `_data.Group`, so whether the placeholder sticks there depends on how the base class exposes `_data`, and I don't want callers to have to care.

I want the answer to live in `Data`, because only there can `_group` be read without going through the lazy getter. `MissingFields` on the struct looks at `Name`, `Date` and the private field, and I mark it `readonly` so the compiler rejects any later version that writes to the struct. Calling the mutating `Group` getter from it would then act on a defensive copy, with a compiler warning. The entity forwards to it in the same way that it forwards `Name` and `Date`, and `IsComplete` covers the common yes or no question.

One boolean alone would be smaller, but a form needs to say which input is wrong, and three separate booleans would leave every caller to combine them. A flags enum answers both with one value. I name it `RequiredFields` and give it members in the same upper case as `OrderBy`. I keep it apart from `OrderBy`, since a sort key and a required field are different ideas, and the data managers probably switch over the sort values. Making the save itself refuse incomplete holidays is the other obvious route, but it would change what existing callers get, so the new members only report.

Take a fresh `new HolidayEntity.Data()`. Today a caller reads an empty string, `DateTime.MinValue` and, from `Group`, a newly created group that stays attached to that struct. With the new property, `MissingFields` gives `NAME | DATE | GROUP`, numerically 7, and `_group` is still null afterwards. If a caller does read `Group` first, the placeholder carries the new-entity id, so the result is still 7. The order of the two calls makes no difference.

Now take data with the name "Day", the date 1 January 2024 and no group. Today the only way to notice the gap is to read `Group`, receive the placeholder and compare its id. Under the new lines the result is `GROUP`, value 4. Once a saved group is assigned, it becomes `NONE`. The program already builds holidays by setting name, date and group in varying order before saving, so a partly filled state is an ordinary one and not a corner case.

Some edges need a decision. A name of only spaces counts as missing, because it would show as blank in a list; `IsNullOrWhiteSpace` also covers a `default(Data)`, where the constructor has not run and `Name` is null. A date of 1 January 0001 cannot be told from an unset one, which is harmless for a holiday. A group that somebody created on purpose but has not saved is reported as missing too: it has no id of its own for a holiday to refer to, so the group has to be saved first. I say so in a comment at the check.

The comments need to follow. The one on `Group` currently sends readers to the id check, so it should point to `MissingFields` instead while still warning about the placeholder. The constructor should mention that the check treats its defaults as unset, so that nobody changes one without the other. `CreateNew` can say that a new entity starts with everything missing; that rests on the base class starting from empty data, which is probably so. I also still have to check whether `EditableHolidayEntity` keeps its pending values in `_data` or elsewhere, because in the second case a form should ask the pending `Data` and not the entity.

A test should pin down all three flags on fresh data, each flag alone with the other two fields filled, and `NONE` with a saved group. It should also cover a name made of spaces, an unsaved group, and the same answer before and after `Group` has been read. For the entity, it is enough to check that a newly created one is not complete and that one saved with name, date and group is.

@@ -18,6 +18,14 @@
         public string Name { get => _data.Name; }
         public DateTime Date { get => _data.Date; }
         public HolidayGroupEntity Group { get => _data.Group; }
+        /// <summary>
+        /// Required fields that are not filled in yet. Unlike reading Group, this never creates a placeholder group.
+        /// </summary>
+        public RequiredFields MissingFields { get => _data.MissingFields; }
+        /// <summary>
+        /// True if name, date and a saved group are all filled in.
+        /// </summary>
+        public bool IsComplete { get => MissingFields == RequiredFields.NONE; }
 
         /// <summary>
         /// Struct containing all data loadable or saveable by EditableDataManager level to or from persistent storage.
@@ -31,17 +39,44 @@
                 _group = null;
                 Name = string.Empty;
                 // The default date is DateTime.MinValue until one is set.
+                // MissingFields treats all of these defaults as not filled in, keep the two in step.
                 Date = default;
             }
 
             private HolidayGroupEntity _group;
             /// <summary>
-            /// Reading Group on unset data attaches a new unsaved group to this copy; check the
-            /// group's id before saving to tell a real group from this placeholder.
+            /// Reading Group on unset data attaches a new unsaved group to this copy; use
+            /// MissingFields before saving to tell a real group from this placeholder.
             /// </summary>
             public HolidayGroupEntity Group { get => _group ?? (_group = HolidayGroupEntity.CreateNew()); set => _group = value; }
             public string Name { get; set; }
             public DateTime Date { get; set; }
+
+            /// <summary>
+            /// Required fields that are not filled in yet. Looks at the stored group directly,
+            /// so asking does not attach the placeholder that reading Group would.
+            /// </summary>
+            public readonly RequiredFields MissingFields
+            {
+                get
+                {
+                    RequiredFields missing = RequiredFields.NONE;
+                    if (string.IsNullOrWhiteSpace(Name))
+                    {
+                        missing |= RequiredFields.NAME;
+                    }
+                    if (Date == default)
+                    {
+                        missing |= RequiredFields.DATE;
+                    }
+                    // An unsaved group, placeholder or not, has no id a holiday could refer to.
+                    if (_group is null || _group.Id == NEW_ENTITY_ID)
+                    {
+                        missing |= RequiredFields.GROUP;
+                    }
+                    return missing;
+                }
+            }
         }
 #pragma warning restore CS8601
 
@@ -49,6 +84,18 @@
         /// Holidays can be sorted by name or by date.
         /// </summary>
         public enum OrderBy {NAME, DATE}
+
+        /// <summary>
+        /// Fields that a holiday needs to be complete. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RequiredFields
+        {
+            NONE = 0,
+            NAME = 1,
+            DATE = 2,
+            GROUP = 4
+        }
 
         /// <summary>
         /// Class containing all possible filters that can be applied while loading entity from persistent storage.
@@ -77,7 +124,7 @@
         }
 
         /// <summary>
-        /// Creates new empty entity.
+        /// Creates new empty entity. MissingFields reports every required field until it is filled in.
         /// </summary>
         public static new HolidayEntity CreateNew() {
             return new HolidayEntity(NEW_ENTITY_ID);
